The protocol round-trip tests only send text that XML would carry safely even if nothing escaped it. The load filter holds quotes and a greater-than sign, and the invoke, error and script tests use plain words. A writer that forgot to escape a less-than sign or an ampersand, or a reader that unescaped twice, would still pass. Item descriptions, item ids, filters and messages can hold such characters in practice. We want these tests to show that text containing XML markup comes back character for character in load, update, invoke, error and script messages.

These tests exist to show that a message written with ToXml and read with FromXml holds the same content afterwards. For text, the hard part of that promise is escaping, and the sample values barely touch it. The load filter is "Item LIKE 'A%' AND Qty > 1", whose comment promises that it comes back character for character. The by-reference value in the invoke answer is "13", the script parameters are "a" and "b", and the script result is "busy".

None of those characters forces a writer to do anything. In element content XML forbids a bare less-than sign and a bare ampersand, while a greater-than sign and an apostrophe may stand as they are. The filter looks like a stress case because it has quotes and a comparison, but it uses the one comparison that XML tolerates.

Take the filter as a concrete input. Suppose the writer pastes the text between its tags with no escaping. Today's value, ending in Qty > 1, still parses and still compares equal, so the test passes over a broken writer. With Qty < 9 and Description LIKE '%&%' appended, the same writer produces text that no XML parser accepts, and the test fails at FromXml. The existing clauses stay in front, so nothing that is checked now goes away.

The opposite mistake needs its own sample. If text is unescaped once too often, "Nuts & Bolts" may well survive, but the literal text "&lt;" comes back as a bare less-than sign. A correct round trip turns it into "&amp;lt;" on the wire and back into "&lt;". I therefore want a value that already looks like an entity, because it is the one that tells a single pass from a double one.

Two more samples guard against shortcuts. "<b>bold</b>" is well-formed markup, so a writer that inserts raw text yields a document that parses but has an element where a value should be. "a]]>b" holds the mark that ends a CDATA section, which breaks a writer that wraps values in CDATA without splitting them. A value with both kinds of quotes covers fields written as attributes, where the delimiter matters.

That gives six texts, kept in one fixed array, MarkupTexts, with a public MarkupCases property that turns each into a theory row. I could write the awkward strings inline in each test, but then each message kind could end up with its own partial set, just as the filter now holds only the harmless characters. With theories, a failure also names the text that broke. The array is never written to, so the tests stay independent, and the header comment needs to say that this fixed list is the only thing they share.

For load responses I prefer one test that puts all six texts into a single response instead of a theory. A result set is a sequence of rows, and a damaged value could plausibly shift its neighbour or end a row early. Each row gets a plain key, I0 to I5, beside its description. After Fill, the test compares the whole key column and the whole description column, so a missing, extra or shifted row fails as clearly as a mangled value.

Updates have one level more than the others, because an item can hold nested updates, and those probably go through the writer again inside their parent. That makes them a likely spot for escaping too often or too rarely. The theory puts the text into the ItemID of a parent item and, with a "child " prefix, into the ItemID of a nested one, so the two cannot be confused. A second parent item with the plain id IDDelete follows, to show that reading carries on properly after the awkward one.

The existing update test ends by building a response from the request that was read and adding a cloned item, and it checks only the type of the nested update. The new theory takes the same route and checks the id on the far side. With "Nuts & Bolts" the request must give back exactly that, and so must the answer after a second round trip. Property values inside an update are not asserted here; item ids are what this test pins down.

For invoke, the text goes in once by reference and once by value with a "B " prefix, and both the values and the ByRef flags are checked after reading. Then the answer's first parameter is set to the text followed by " done", which stands in for what a method hands back. I assert only the by-reference parameter on the answer, since whether a response is obliged to repeat by-value arguments is a separate question that still has to be checked. The return value 0 is read as well, to show that the element beside the parameters is intact.

Errors run in one direction only in this file: the XML is supplied as text, and the message is read out of it. Pasting a sample straight into that string would make the test itself malformed for "1 < 2". So I build the ResponseHeader element with XElement from System.Xml.Linq, which escapes correctly and does not depend on the protocol code under test. A hand-written table of escaped strings would work too, but it would be easy to get wrong. The message must then appear both in ErrorInfo.Message and in the MGException thrown when the payload is requested.

Script messages get the text as target id, as first parameter and, with a "busy: " prefix, as result. The request is written and read first, and the response is built from what was read. A target id or parameter therefore survives two trips before it is compared, and a fault in either direction shows. The second parameter stays "b", so the parameter comparison also notices a value that swallows the next one.

I leave line breaks, tabs and outer spaces out of the samples on purpose. XML parsers normalise carriage returns in content and tabs in attributes, so those characters raise a question about what the protocol promises rather than whether it escapes properly. Mixing them in would make a failure ambiguous.

Nothing in the protocol classes needs to change for this, and the added checks stay on calls of the kind these tests make already. The imports grow by System.Collections.Generic for the row sequence and System.Xml.Linq for the error header. If one of the new cases does fail, the test has found a real loss of data, and the right answer is to mend the writer or the reader rather than to take the sample out.

@@ -4,11 +4,15 @@
  * validator and inline-list parsing, the payload factory, license info and script messages.
  * RoundTripRequest and RoundTripResponse wrap a payload in an envelope for session S1, write it
  * with ToXml, parse it with FromXml and cast the payload back. A wrong payload type therefore
- * fails at the cast. Each test builds its own objects, so the tests share no state.
+ * fails at the cast. Each test builds its own objects, so the tests share nothing but the fixed
+ * MarkupTexts, which put text that XML has to escape into load, update, invoke, error and script
+ * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using Dorsatix.Core;
 using Dorsatix.Core.Common;
 using Dorsatix.IDO.Protocol;
@@ -18,6 +22,24 @@
 {
 	public class ProtocolTests
 	{
+		// Texts that careless XML handling damages: characters that must be escaped, both kinds of
+		// quotes, an entity and an element that are meant literally, and the end mark of a CDATA
+		// section.
+		static readonly string[] MarkupTexts =
+		{
+			"1 < 2",
+			"Nuts & Bolts",
+			"5\" pipe 'new'",
+			"&lt;",
+			"<b>bold</b>",
+			"a]]>b"
+		};
+
+		public static IEnumerable<object[]> MarkupCases
+		{
+			get { return MarkupTexts.Select(text => new object[] { text }); }
+		}
+
 		/// <summary>
 		/// Besides returning the payload, this checks that the session id and the request type
 		/// survive the XML.
@@ -46,9 +68,9 @@
 			LoadCollectionRequestData load = new LoadCollectionRequestData();
 			load.IDOName = "SLItems";
 			load.PropertyList = new PropertyList("Item,Description");
-			// A filter holding quotes, LIKE and a comparison must come back character for
-			// character.
-			load.Filter = "Item LIKE 'A%' AND Qty > 1";
+			// A filter holding quotes, LIKE, comparisons and an ampersand must come back character
+			// for character.
+			load.Filter = "Item LIKE 'A%' AND Qty > 1 AND Qty < 9 AND Description LIKE '%&%'";
 			load.OrderBy = "Item DESC";
 			load.RecordCap = 5;
 
@@ -90,6 +112,29 @@
 			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, 6), table.Rows[0]["Due"]);
 			Assert.Equal(DBNull.Value, table.Rows[1]["Qty"]);
 			Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
+		}
+
+		[Fact]
+		public void LoadResponseKeepsMarkupInEveryRow()
+		{
+			LoadCollectionResponseData response = new LoadCollectionResponseData();
+			response.IDOName = "SLItems";
+			response.PropertyList = new PropertyList("Item,Description");
+			// All the texts share one response, so a value that spills into its neighbour or ends
+			// its row early is noticed too.
+			for (int i = 0; i < MarkupTexts.Length; i++)
+			{
+				response.AddNewItem(new object[] { "I" + i, MarkupTexts[i] });
+			}
+
+			LoadCollectionResponseData read = RoundTripResponse<LoadCollectionResponseData>(RequestType.LoadCollection, response);
+			DataTable table = new DataTable();
+			table.Columns.Add("Item", typeof(string));
+			table.Columns.Add("Description", typeof(string));
+			read.Fill(table);
+
+			Assert.Equal(new[] { "I0", "I1", "I2", "I3", "I4", "I5" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Item"]).ToArray());
+			Assert.Equal(MarkupTexts, table.Rows.Cast<DataRow>().Select(r => (string)r["Description"]).ToArray());
 		}
 
 		[Fact]
@@ -133,6 +178,30 @@
 			Assert.IsType<UpdateCollectionResponseData>(Assert.Single(readAnswer.Items[0].NestedUpdates));
 		}
 
+		[Theory]
+		[MemberData(nameof(MarkupCases))]
+		public void UpdateKeepsMarkupInItemIDs(string text)
+		{
+			UpdateCollectionRequestData child = new UpdateCollectionRequestData("SLItemwhses");
+			child.Items.Add(new IDOUpdateItem { Action = UpdateAction.Update, ItemID = "child " + text });
+			UpdateCollectionRequestData update = new UpdateCollectionRequestData("SLItems");
+			update.Items.Add(new IDOUpdateItem { Action = UpdateAction.Update, ItemID = text });
+			update.Items[0].AddNestedUpdate(child);
+			// The plain item after it shows that reading carries on properly.
+			update.Items.Add(new IDOUpdateItem { Action = UpdateAction.Delete, ItemID = "IDDelete" });
+
+			UpdateCollectionRequestData read = RoundTripRequest<UpdateCollectionRequestData>(RequestType.UpdateCollection, update);
+			Assert.Equal(text, read.Items[0].ItemID);
+			Assert.Equal("IDDelete", read.Items[1].ItemID);
+			UpdateCollectionRequestData readChild = Assert.IsType<UpdateCollectionRequestData>(Assert.Single(read.Items[0].NestedUpdates));
+			Assert.Equal("child " + text, readChild.Items[0].ItemID);
+
+			UpdateCollectionResponseData answer = new UpdateCollectionResponseData(read);
+			answer.Items.Add(read.Items[0].Clone());
+			UpdateCollectionResponseData readAnswer = RoundTripResponse<UpdateCollectionResponseData>(RequestType.UpdateCollection, answer);
+			Assert.Equal(text, readAnswer.Items[0].ItemID);
+		}
+
 		[Fact]
 		public void InvokeCarriesByReferenceParameters()
 		{
@@ -158,6 +227,28 @@
 			Assert.Equal(0, readAnswer.GetReturnValue<int>());
 		}
 
+		[Theory]
+		[MemberData(nameof(MarkupCases))]
+		public void InvokeKeepsMarkupInParameters(string text)
+		{
+			InvokeRequestData invoke = new InvokeRequestData { IDOName = "SLItems", MethodName = "AddOnHand" };
+			invoke.Parameters.Add(text, true);
+			invoke.Parameters.Add("B " + text);
+
+			InvokeRequestData read = RoundTripRequest<InvokeRequestData>(RequestType.Invoke, invoke);
+			Assert.Equal(text, read.Parameters[0].Value);
+			Assert.True(read.Parameters[0].ByRef);
+			Assert.Equal("B " + text, read.Parameters[1].Value);
+			Assert.False(read.Parameters[1].ByRef);
+
+			// The changed value stands in for what the method hands back by reference.
+			InvokeResponseData answer = new InvokeResponseData(read) { ReturnValue = "0" };
+			answer.Parameters[0].Value = text + " done";
+			InvokeResponseData readAnswer = RoundTripResponse<InvokeResponseData>(RequestType.Invoke, answer);
+			Assert.Equal(text + " done", readAnswer.Parameters[0].Value);
+			Assert.Equal(0, readAnswer.GetReturnValue<int>());
+		}
+
 		[Fact]
 		public void ErrorResponseBecomesTheErrorText()
 		{
@@ -169,6 +260,20 @@
 			// message.
 			MGException ex = Assert.Throws<MGException>(() => envelope.Responses[0].GetResponsePayload());
 			Assert.Equal("No such {collection}", ex.Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(MarkupCases))]
+		public void ErrorTextKeepsMarkup(string text)
+		{
+			// XElement does the escaping, so the input does not depend on the protocol classes.
+			XElement header = new XElement("ResponseHeader", new XAttribute("Type", "LoadCollection"), new XElement("ErrorMessage", text));
+			IDOResponseEnvelope envelope = IDOResponseEnvelope.FromXml(
+				"<IDOResponse ProtocolVersion=\"5.02\" SessionID=\"\">" + header.ToString(SaveOptions.DisableFormatting) + "</IDOResponse>");
+
+			Assert.Equal(text, envelope.Responses[0].ErrorInfo.Message);
+			MGException ex = Assert.Throws<MGException>(() => envelope.Responses[0].GetResponsePayload());
+			Assert.Equal(text, ex.Message);
 		}
 
 		[Fact]
@@ -288,5 +393,19 @@
 			Assert.False(read.Success);
 			Assert.Equal("busy", read.Result);
 		}
+
+		[Theory]
+		[MemberData(nameof(MarkupCases))]
+		public void ScriptMessagesKeepMarkup(string text)
+		{
+			ScriptRequest request = new ScriptRequest { Target = CommandTarget.Form, Command = ScriptCommand.Refresh, TargetID = text, Parameters = { text, "b" } };
+			// The target id and the parameters pass through both messages before they are compared.
+			ScriptResponse response = new ScriptResponse(ScriptRequest.FromXml(request.ToXml())) { Success = false, Result = "busy: " + text };
+
+			ScriptResponse read = ScriptResponse.FromXml(response.ToXml());
+			Assert.Equal(text, read.TargetID);
+			Assert.Equal(new[] { text, "b" }, read.Parameters);
+			Assert.Equal("busy: " + text, read.Result);
+		}
 	}
 }
